The stability tests, sub pixel fit algorithms and white balance modes are explained only in source comments, so a tool offering them can show nothing better than raw identifiers like WhiteBalanceMode_AutomaticSimple or StartZoomStopVideoTest. Make a short, readable English text for every value of these three enums available to calling code at run time. A number that matches no defined value should come back as that number rather than fail. Member names, numeric values and the existing ToString results must stay as they are, because the camera side and existing callers depend on them.

The three enums that describe choices for the camera carry their explanations in trailing comments. Those comments help someone reading the source, but they do not exist in the running program. All that code can get from a value today is its number or its identifier. For the stability tests this hurts most, since ZoomVideoTest, StartZoomStopVideoTest and StartZoomStopVideoReadTest are close in name, and what separates them is only written in the comments.

The need is real because these values reach callers. CameraDeveloper exposes a public TestToRun of type StabilityTest, and its image settings read a SubPixelFitAlgorithm back through a reader. Any screen or report built on those probably prints the identifier. For white balance that means the type name is repeated in every item, as in WhiteBalanceMode_Manual, which is awkward to put in front of an operator.

I put a Description attribute from System.ComponentModel on each member and add a small static class that looks the text up. A switch per enum would also work, but it would hold the wording away from the member it describes, and a new value could easily be added without it. Renaming members to read better is out of the question: callers use the names, and the values are tied to other parts of the system. The comment above ZoomVideoTest says its number and the next one must match the camera side's mask, so I leave every number and name untouched.

The lookup is offered as three ToDescription extension methods, one for each enum, over a private helper that takes an Enum. A single public extension on Enum would appear on every enum in the program, including ones with no texts, and that promises more than this code delivers. The function variants summarised at the top of the namespace are codes for a message field, not something an operator picks, so they get no texts here.

Take WhiteBalanceMode_AutomaticSimple, whose value is 1. Today ToString gives "WhiteBalanceMode_AutomaticSimple", and that is the only text available. With the new method, ToDescription gives "Automatic, simple", while ToString still gives the identifier. The note about CameraSTest numbering its own modes differently still holds; the text is chosen from the enum type as well as the number, so a wrongly cast value would be shown as the wrong mode, and the warning against casting remains necessary.

The edge case is a number outside the defined set, for example (SubPixelFitAlgorithm)7, which a C# cast allows and which could arrive from stored settings. ToString on that value gives "7", no field of that name exists, and the helper returns "7" instead of throwing. I prefer that to an exception, because a display text should not bring down the screen that shows it, and the bare number tells the operator something is off. The same helper returns the identifier if somebody later adds a member and forgets its attribute.

Attributes alter neither the numeric value nor the result of ToString, so reading and sending these options should be unaffected. The one thing to check is whether some existing user interface code already looks for Description on enum members, since it would then start showing the new texts. A test should go through every defined value of the three enums and assert that the description is not empty and differs from the identifier, which catches a forgotten attribute. It should also pin "7" for the undefined sub pixel value, and confirm that the members of StabilityTest still have the values 0, 1 and 2.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Brimeto.Sally.CameraDeveloper {
     /// <summary>
     /// Function specific variants of the XNP function that CameraDeveloper responds to.
@@ -30,8 +34,11 @@
         /// The summary requires the first two values to match the camera side's mask, so
         /// renumbering ZoomVideoTest or StartZoomStopVideoTest breaks that link.
         /// </summary>
+        [Description("Zoom test that starts and stops the video while zooming, changing parameters between zooms")]
         ZoomVideoTest = 0, ///<ZoomVideoTest                  | This test is a zoom test that start and stops the video while zooming. Changing parameters when between zooms. The requests: ZoomVideoReq, StopVideoCameraReq, ZoomVideoReq, ZoomVideoReq, StopVideoCameraReq, StartVideoReq, StopVideoCameraReq, StartVideoReq, ZoomVideoReq, StopVideoCameraReq, SetIgnoreCapabilitiesCameraReq.
+        [Description("Starts a zoom and stops capturing directly after zooming stops, with no wait in between")]
         StartZoomStopVideoTest = 1, ///<StartZoomStopVideoTest     | This tests starts a zoom and stops capturing directly after zooming stops, with no wait in between. The requests: ZoomVideoReq, StopVideoCameraReq, ZoomVideoReq, ZoomVideoReq, StopVideoCameraReq, StartVideoReq, StopVideoCameraReq, StartVideoReq, StopVideoCameraReq, SetIgnoreCapabilitiesCameraReq.
+        [Description("Zoom test that starts and stops the video while zooming, reading registers in between")]
         StartZoomStopVideoReadTest = 2, ///<StartZoomStopVideoReadTest| This test is a zoom test that start and stops the video while zooming. With a read of registers in between.
     }
     /// <summary>
@@ -41,8 +48,11 @@
         /// <summary>
         /// Zero turns the fit off, so a zero-filled request gets no sub pixel fit.
         /// </summary>
+        [Description("No sub pixel fit")]
         None = 0, ///< Don't do sub pixel fit
+        [Description("Parabola fit")]
         ParabolaFit = 1, ///< Use parabola fit algorithm
+        [Description("Weighted average")]
         WeightedAverage = 2, ///< Use weighted average algorithm
     }
     /// <summary>
@@ -53,8 +63,35 @@
         /// This numbering differs from the CameraSTest WhiteBalanceMode, where 0 is AutoSimple and
         /// 1 is Manual, so the two must not be cast into each other.
         /// </summary>
+        [Description("Manual")]
         WhiteBalanceMode_Manual = 0, ///< WhiteBalanceMode_Manual
+        [Description("Automatic, simple")]
         WhiteBalanceMode_AutomaticSimple = 1, ///< WhiteBalanceMode_AutomaticSimple
+        [Description("Automatic, advanced")]
         WhiteBalanceMode_AutomaticAdvanced = 2, ///< WhiteBalanceMode_AutomaticAdvanced
     }
+    /// <summary>
+    /// Readable texts for the camera options an operator chooses between. A value that is not
+    /// defined gives its number.
+    /// </summary>
+    public static class CameraDeveloperDescriptions {
+        public static string ToDescription(this StabilityTest test) {
+            return Describe(test);
+        }
+        public static string ToDescription(this SubPixelFitAlgorithm algorithm) {
+            return Describe(algorithm);
+        }
+        public static string ToDescription(this WhiteBalanceMode mode) {
+            return Describe(mode);
+        }
+        private static string Describe(Enum value) {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
